When a batch places several questions on the same page, the question slides end up in reverse of the list order, because each one goes directly behind the target slide and pushes the earlier ones down. Questions that land behind the same slide should appear in the order they were listed. A question that names no position should not throw off the pages of the items after it. The batch also overwrites the page numbers on the caller's own items, so running the same list again targets different pages; those items should come out unchanged.

The batch treats page numbers as its map of the presentation. Each item is looked up by `SlideId` first and then by page, a question slide is created at the slide that was found, and then every later item whose `PageInt` is greater than the current one gets one added. This keeps items for later pages pointing at the right slides, but it has two gaps and one side effect, and all three come from how positions are tracked during the batch.

The first gap is order. The present comment gives the rule itself: after a question goes in at page 3, an item for page 5 becomes 6, while another item for page 3 stays 3. That only makes sense if `LibQue2ProblemSlide_Create` puts the new slide behind the slide it receives, so I take that as probable. The next question for page 3 then resolves to the same slide and goes directly behind it, in front of the question placed a moment earlier.

Take a deck of five slides and three questions: A for page 3, B for page 3 and C for page 5. Under the present lines A becomes slide 4 and C moves to 6. B still has page 3, so B becomes slide 4, A drops to 5 and C moves to 7. C then goes in behind the old slide 5. The deck reads 1, 2, 3, B, A, 4, 5, C. The pages are right, but A and B are swapped.

The second gap concerns a question that has neither a page nor a slide that could be found. Its `PageInt` is 0 and `pptSlide` is null, so the page is not refreshed from a slide. Every later item with a positive page is greater than 0 and moves by one, wherever the new slide really landed. If it landed at the end of the deck, an item for page 2 is sent to page 3 for no reason.

The side effect is that all this arithmetic is written into `_interactions[j].PageInt` and `_interactions[i].PageInt`, which are the caller's objects. After the example above, the caller's C says 7 instead of 5. If the same list is submitted again, perhaps after the user has undone the slides, it aims at the wrong pages. The comment on `_interactions` states this openly, so it is known behaviour, but I don't see anything in it worth keeping.

For the side effect I copy the pages into a local `pages` array before the loop and use that wherever the worker read or wrote `PageInt`. The copy tolerates a null entry by storing 0. It runs outside the per-item try block, and I don't want one bad entry to end the whole batch there. It is still worth checking that no other code reads the shifted `PageInt` once the batch is over; I think that is unlikely, because the value is only a running intermediate.

For the order, the obvious small fix is to also move later questions whose page equals the current one. That works for items addressed by page, but a slide found through `SlideId` never consults the page number, so two questions with the same `SlideId` would still be reversed. I want one rule that covers both ways of finding a slide.

So I record, by PowerPoint `SlideID`, which question slide this batch has put behind which slide. Before a question is created, `FindQuestionPosition` starts at the target and walks along those links to the last question placed there. Interactions don't go through that walk: an interaction for page 3 still belongs on slide 3 itself, not on a question that was added behind it.

The walk continues only while the linked slide sits directly behind the current one. The user can move or delete slides while the worker runs, and a link that is no longer adjacent says nothing useful about order. `FindBySlideID` throws for a slide that is gone, and the catch leaves the position at the last slide that was good. Because the index rises by one at each step, the walk always ends. If creation turned out not to place slides directly behind the target, the adjacency check would fail and the question would use its target slide as it does now.

For the page shift I stop comparing with the item's own page and use the index of the slide that was actually created. Any later page at or beyond that index moves by one. For a normal insertion behind page 3 the new slide is 4, so pages from 4 upward move, which is the same set as pages greater than 3. For a question without a position, the pages in front of the new slide now stay put. If reading the index fails, the item's page plus one stands in, which amounts to the old comparison.

With the new lines, A becomes slide 4 and is linked to slide 3, and C moves to 6. B resolves to slide 3, follows the link to A and goes in behind it as slide 5; C moves to 7, which is the old slide 5. The deck reads 1, 2, 3, A, B, 4, 5, C, and the caller's items still say 3, 3 and 5.

A page past the end keeps its clamping, only on the copy. Two questions for page 8 in a five-slide deck work as follows: the first clamps to 5 and becomes slide 6, the second moves to 9, clamps to 6 and follows it. One mixed case does change. If a question for page 8 comes before one for page 5, both land behind slide 5, and they now keep list order, whereas today the page 5 question would slip in front. That follows from the rule I want. In an empty deck the lookup still throws and `pptSlide` stays null; the first slide then gets index 1, a second question for page 1 moves to 2, clamps back to 1 and lands behind it.

The links and index are read through the add-in's `Dispatcher`, as the other slide accesses here are, and errors are swallowed in the same way, so failed bookkeeping costs at most the ordering and never the inserted slide. `pptSlide` still becomes the new slide after creation, so whatever uses it afterwards gets what it gets today. The comment on `_interactions` has to change, since it would otherwise describe writes that no longer happen.

A test should pin down the three-question example by final slide order and by the unchanged `PageInt` values, and repeat it with A and B addressed by the same `SlideId`. It should also put an interaction for page 3 after the questions and check that it lands on slide 3, and cover a question without any position followed by an item for an early page. Deleting A while B is being prepared is worth a manual check, because it depends on how PowerPoint reacts to a slide that has gone.

@@ -42,8 +42,8 @@
     class InsertInteractionsForm : ProgressMsgToast
     {
         /// <summary>
-        /// Work list read by the worker thread. Later items' PageInt values are changed in place
-        /// when a question slide is inserted, so the caller's item objects are changed too.
+        /// Work list read by the worker thread. The items belong to the caller and are only read;
+        /// pages that move while question slides are inserted are tracked in a separate copy.
         /// </summary>
         private List<InsertInteractionItem> _interactions;
         /// <summary>
@@ -87,6 +87,16 @@
                     // Declared outside the loop so that, once the loop ends, it still holds the
                     // last item's slide, which the single-item branch selects.
                     Slide pptSlide = null;
+                    // Working page numbers, moved as question slides are added; the caller's items
+                    // keep the pages they came with.
+                    int[] pages = new int[_interactions.Count];
+                    for (int k = 0; k < pages.Length; k++)
+                    {
+                        pages[k] = _interactions[k] != null ? _interactions[k].PageInt : 0;
+                    }
+                    // Maps the SlideID of a slide to the SlideID of the question slide that this
+                    // batch has put behind it.
+                    Dictionary<int, int> followers = new Dictionary<int, int>();
                     for (int i = 0; i < _interactions.Count; i++)
                     {
                         //更新进度
@@ -142,7 +152,7 @@
                             }
                             // Falls back to the 1-based page number when no slide came from the
                             // SlideId.
-                            if (pptSlide == null  && _interactions[i].PageInt > 0)
+                            if (pptSlide == null && pages[i] > 0)
                             {
                                 // Dispatcher.Invoke is synchronous, so the loop index i and the
                                 // write to pptSlide inside the delegate are current when the
@@ -153,9 +163,9 @@
                                         // Out-of-range pages leave pptSlide null here, e.g. page 8
                                         // in a 5-slide deck; only the "problem" branch later
                                         // clamps such a page.
-                                        if (_interactions[i].PageInt <= _activePres.Slides.Count)
+                                        if (pages[i] <= _activePres.Slides.Count)
                                         {
-                                            pptSlide = _activePres.Slides[_interactions[i].PageInt];
+                                            pptSlide = _activePres.Slides[pages[i]];
                                         }
                                     }
                                     catch
@@ -372,25 +382,28 @@
                                 case "problem":
                                     // Unlike the earlier lookup, a page past the end is clamped to
                                     // the last slide, e.g. page 8 in a 5-slide deck becomes 5 and
-                                    // is written back to the item; with no slides the index is 0,
+                                    // is kept in the working pages; with no slides the index is 0,
                                     // the lookup throws, and pptSlide stays null.
-                                    if (pptSlide == null && _interactions[i].PageInt > 0)
+                                    if (pptSlide == null && pages[i] > 0)
                                     {
                                         Globals.ThisAddIn.Dispatcher.Invoke(delegate
                                         {
                                             try
                                             {
-                                                if (_interactions[i].PageInt > _activePres.Slides.Count)
-                                                {
-                                                    _interactions[i].PageInt = _activePres.Slides.Count;
-                                                }
-                                                pptSlide = _activePres.Slides[_interactions[i].PageInt];
+                                                if (pages[i] > _activePres.Slides.Count)
+                                                {
+                                                    pages[i] = _activePres.Slides.Count;
+                                                }
+                                                pptSlide = _activePres.Slides[pages[i]];
                                             }
                                             catch
                                             {
                                             }
                                         });
                                     }
+                                    // Questions for the same slide keep their list order, so this
+                                    // one goes behind those already placed there.
+                                    Slide questionPosition = FindQuestionPosition(pptSlide, followers);
                                     try
                                     {
                                         // Blank keyword, blank delimiter and source are set before
@@ -445,10 +458,10 @@
                                                         }
                                                         catch { }
                                                     });
-                                                    // The slide comes only from this call; pptSlide may
-                                                    // be null here, and the call gets the parse result
-                                                    // and the source value.
-                                                    newSlide = Globals.ThisAddIn.LibQue2ProblemSlide_Create(libQuestion, pptSlide, parseResult, From);
+                                                    // The slide comes only from this call; the position
+                                                    // may be null here, and the call gets the parse
+                                                    // result and the source value.
+                                                    newSlide = Globals.ThisAddIn.LibQue2ProblemSlide_Create(libQuestion, questionPosition, parseResult, From);
                                                 }
                                                 catch (ThreadAbortException ex)
                                                 {
@@ -479,39 +492,37 @@
                                             {
                                                 //更新进度
                                                 countInserted += 1;
-                                                // The page number of this item is taken from the slide
-                                                // it was inserted at, so that a slide found by SlideId
-                                                // gives the page used for the shift below.
-                                                if (pptSlide != null)
-                                                {
-                                                    Globals.ThisAddIn.Dispatcher.Invoke(delegate
-                                                    {
-                                                        try
+                                                // The shift below uses the page the new slide really
+                                                // got; the page after this item's own one stands in
+                                                // only when that cannot be read.
+                                                int newPage = pages[i] + 1;
+                                                Globals.ThisAddIn.Dispatcher.Invoke(delegate
+                                                {
+                                                    try
+                                                    {
+                                                        newPage = newSlide.SlideIndex;
+                                                        if (questionPosition != null)
                                                         {
-                                                            // PageInt is reset from the slide the question was
-                                                            // placed at, so an item found by SlideId gets a real
-                                                            // page number for the shift below.
-                                                            _interactions[i].PageInt = pptSlide.SlideIndex;
+                                                            followers[questionPosition.SlideID] = newSlide.SlideID;
                                                         }
-                                                        catch
-                                                        {
-                                                        }
-                                                    });
-                                                }
+                                                    }
+                                                    catch
+                                                    {
+                                                    }
+                                                });
                                                 // The new slide becomes the current one, so for a
                                                 // one-item batch it is the slide selected at the
                                                 // end.
                                                 pptSlide = newSlide;
-                                                // Each later item whose page is past this item's
-                                                // page moves down by one to allow for the added
-                                                // slide, e.g. after inserting at page 3, an item for
-                                                // page 5 becomes 6 while another item for page 3
-                                                // stays 3.
-                                                for (int j = i + 1; j < _interactions.Count; j++)
-                                                {
-                                                    if (_interactions[j].PageInt > _interactions[i].PageInt)
-                                                    {
-                                                        _interactions[j].PageInt = _interactions[j].PageInt + 1;
+                                                // Each later item whose page is at or past the new
+                                                // slide moves down by one, e.g. when the new slide
+                                                // is page 4, an item for page 5 becomes 6 while an
+                                                // item for page 3 stays 3.
+                                                for (int j = i + 1; j < pages.Length; j++)
+                                                {
+                                                    if (pages[j] >= newPage)
+                                                    {
+                                                        pages[j] = pages[j] + 1;
                                                     }
                                                 }
                                                 // Pauses one second after each created slide before
@@ -642,5 +653,40 @@
             }catch(Exception ex)
             {}
         }
+
+        /// <summary>
+        /// Returns the slide a question has to be placed behind: the last question slide this
+        /// batch has put behind the target, or the target itself when there is none.
+        /// </summary>
+        private Slide FindQuestionPosition(Slide target, Dictionary<int, int> followers)
+        {
+            Slide position = target;
+            if (target != null)
+            {
+                Globals.ThisAddIn.Dispatcher.Invoke(delegate
+                {
+                    try
+                    {
+                        int followerId;
+                        while (followers.TryGetValue(position.SlideID, out followerId))
+                        {
+                            // Throws when the slide was deleted meanwhile; position then stays at
+                            // the last slide that was found.
+                            Slide follower = _activePres.Slides.FindBySlideID(followerId);
+                            // A slide that was moved away no longer marks the place.
+                            if (follower.SlideIndex != position.SlideIndex + 1)
+                            {
+                                break;
+                            }
+                            position = follower;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                });
+            }
+            return position;
+        }
     }
 }
